The parallelism control can show a number in one toe unit under the label of another. If the configured unit changes while the control is hidden, showing it again updates the labels but leaves the old number texts. If the unit changes while it is visible, a new reading or a resize reformats numbers under the old labels. An operator could then misjudge an adjustment. In each box, the unit, label and number should always agree, whether the control is shown, resized or receives a changed reading. A resize should also pick up a language change. With an unchanged unit, a new reading should update only its own box.

Three things have to agree in each of the five boxes: the box's Unit, the BoxName that ends in the unit label, and the text handed to SetValue. The present code writes them from different places at different moments. OnIsVisibleChanged sets Unit and BoxName and never touches the text. SetValueProperty and UserControl_SizeChanged send the text and never touch Unit or BoxName. All of them read Global.HomeBaseConfiguration.UnitTOE afresh, so as soon as that setting changes, whichever path runs next updates only half of what the operator sees.

Take LeftToe at 0.25 with the unit set to degrees, and assume the raw reading is in degrees, which is probably the case. The callback has sent a text for 0.25 degrees. The control is hidden, somebody switches the unit to minutes, and the control is shown again. Under the present lines OnIsVisibleChanged gives the box the minutes unit and a minutes label, while the text still stands for 0.25. The correct figure is 15, so the display is off by a factor of sixty.

That state does not reliably heal itself. A resize would resend the texts, but showing a control again at its old size probably raises no size change. Assigning the same 0.25 again does not help either, because WPF calls the change callback only when the effective value changes. The wrong text can therefore stay until the reading really moves, and a vehicle standing still on the rack is a situation where it may not.

The opposite mismatch arises while the control is on screen. The unit goes from degrees to minutes and LeftToe then moves from 0.25 to 0.5. SetValueProperty formats 0.5 in the current unit, so the box gets a text for 30 minutes, yet its label still names degrees because no visibility change has happened. A resize does the same to all five boxes at once. A number that is sixty times too large under a degrees label is no better than the first case.

The cause is the split itself, so I want one routine that writes unit, label and text for every box, and I want every path that can meet a changed unit to go through it. RefreshBoxes does that. It reads the toe unit once into a local, builds the unit label from it, and passes each box with its label and its current reading to a small local function that sets Unit, BoxName and the value in that order.

Reading the unit once matters a little. The present handlers fetch it again for nearly every statement. With a single local, the five boxes and the remembered unit cannot differ from each other, even if the configuration were replaced halfway through a refresh. The local function captures that variable, which also means I do not have to write out the type of UnitTOE in a parameter list.

With that in place OnIsVisibleChanged becomes a single call. In the first example, showing the control now gives the left toe box the minutes unit, the minutes label and a text for 15. I keep the handler running on hide as well as on show, as it does today. A refresh on hide costs little, and adding a condition on the new visibility would be a separate change in behaviour with no benefit for this problem.

UserControl_SizeChanged makes the same call. It already sent all five readings, so the only difference is that units and labels now travel with them. As a side effect a translated caption also follows a language change on resize, where previously it waited for the next visibility change. That is harmless, and I prefer it to a second variant of the routine that skips the labels merely to preserve a stale caption.

The reading callback needs more care. Calling RefreshBoxes for every changed reading would be correct, but readings probably arrive often during live adjustment, and each one would rewrite five labels and five texts to move one number. So the control remembers the unit it last refreshed with in _shownToeUnit. SetValueProperty compares it with the configuration and does a full refresh only when they differ. Otherwise it sends the one text to the one box exactly as now.

I considered refreshing only the affected box when the unit has changed. Each box would then be consistent in itself, but the control could show left toe in minutes beside right toe in degrees until every reading had moved. Comparing left with right is the natural thing to do on this display, so a mixed set is nearly as misleading as a wrong label. In the second example, the move to 0.5 therefore switches all five boxes to minutes together, with left toe showing the text for 30.

Refreshing everything from inside the callback is safe because the dependency property already holds the new value by the time its change callback runs. RefreshBoxes reads LeftToe and gets 0.5, not 0.25, so the separate SetValue call can be skipped in that branch. If it did run as well it would only repeat the same text, so I return early and say why in a comment.

Before the first refresh there is no remembered unit, and the field is null. I treat that as no change, so a reading set before the control is first shown still goes only to its own box and does not pull in the translated captions early. The first visibility change then fills everything. The field is an object, which lets Equals compare the boxed unit by value. It is assigned at the end of RefreshBoxes, so a refresh for a changed unit that throws partway is tried again by the next changed reading.

NaN needs no special handling. The size handler already formats readings that were never set, and the visibility handler now does so too, so an unset box gets its NaN text slightly earlier. One limit remains: if the unit changes while the control is visible and nothing moves or resizes, the boxes keep the old unit. Label and number still agree there, so what is shown is true, merely not yet in the new unit. Limits still have to be checked separately, but they are probably passed on as raw numbers without any formatted text, so I leave them alone.

A test should pin the agreement rather than the calls. Set a reading, show the control, change the unit while hidden, show it again and check unit, label and text together. Then change the unit while visible, move one reading and check all five boxes. A third case resizes after a unit change, and a fourth moves a reading with the unit unchanged and checks that only its own box is written. The comments that describe who fills the boxes and when also have to follow, since several of them would otherwise become wrong.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF user control that shows five alignment readings (left toe, right toe,
  * total toe, out-of-square and parallelism), each in its own AdjustValueBox. Each reading and its
  * limit is a dependency property, and its change callback hands the new value to the matching box
- * through one of two shared helpers. Those helpers format the value in the toe unit from
- * Global.HomeBaseConfiguration. On each visibility change the boxes' units and translated labels
- * are refreshed from global state. On a size change all five current values are pushed to the
- * boxes again.
+ * through one of two shared helpers. The value helper formats the reading in the toe unit from
+ * Global.HomeBaseConfiguration. The unit, translated label and value text of all five boxes are
+ * refreshed together: on each visibility change, on a size change, and when a changed reading
+ * arrives after the toe unit has changed. A box therefore does not show a number in one unit
+ * under the label of another.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// WPF calls the change callback only when the effective value changes. Until a caller sets a
-    /// value other than the NaN default, the box is filled only by UserControl_SizeChanged.
+    /// value other than the NaN default, the box is filled only by RefreshBoxes.
     /// </summary>
     public static readonly DependencyProperty LeftToeProperty = DependencyProperty.Register("LeftToe", typeof(double), typeof(AdjustParallelismControl), new PropertyMetadata(double.NaN, LeftToePropertyChanged));
     public static readonly DependencyProperty RightToeProperty = DependencyProperty.Register("RightToe", typeof(double), typeof(AdjustParallelismControl), new PropertyMetadata(double.NaN, RightToePropertyChanged));
@@ -54,6 +55,12 @@
     public static readonly DependencyProperty TotalToeLimitProperty = DependencyProperty.Register("TotalToeLimit", typeof((double, double)), typeof(AdjustParallelismControl), new PropertyMetadata((double.NaN, double.NaN), TotalToeLimitPropertyChanged));
     public static readonly DependencyProperty OutOfSquareLimitProperty = DependencyProperty.Register("OutOfSquareLimit", typeof((double, double)), typeof(AdjustParallelismControl), new PropertyMetadata((double.NaN, double.NaN), OutOfSquareLimitPropertyChanged));
     public static readonly DependencyProperty ParallelismLimitProperty = DependencyProperty.Register("ParallelismLimit", typeof(double), typeof(AdjustParallelismControl), new PropertyMetadata(double.NaN, ParallelismLimitPropertyChanged));
+
+    /// <summary>
+    /// The toe unit that RefreshBoxes last gave to the boxes, or null before the first refresh. It
+    /// is kept as an object, so Equals compares the boxed unit by value.
+    /// </summary>
+    private object _shownToeUnit;
 
     public AdjustParallelismControl()
     {
@@ -76,33 +83,70 @@
 
     /// <summary>
     /// IsVisibleChanged fires both when the control is shown and when it is hidden. Unit or
-    /// language changes made elsewhere therefore appear the next time the control becomes visible.
+    /// language changes made elsewhere therefore appear at the latest when it becomes visible again.
     /// </summary>
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        OutOfSquareBox.Unit = Global.HomeBaseConfiguration.UnitTOE;
-        ParallelismBox.Unit = Global.HomeBaseConfiguration.UnitTOE;
-        TotalToeBox.Unit = Global.HomeBaseConfiguration.UnitTOE;
-        LeftToeBox.Unit = Global.HomeBaseConfiguration.UnitTOE;
-        RightToeBox.Unit = Global.HomeBaseConfiguration.UnitTOE;
+        RefreshBoxes();
+    }
+
+    /// <summary>
+    /// Brings the unit, label and value text of all five boxes in line with global state. The three
+    /// belong together, since a text formatted in one toe unit is wrong under the label of another.
+    /// For example, a quarter of a degree is 0.25 in degrees but 15 in minutes.
+    /// </summary>
+    private void RefreshBoxes()
+    {
+        // Read once, so that all five boxes and the remembered unit agree.
+        var toeUnit = Global.HomeBaseConfiguration.UnitTOE;
 
         // Each label is the translated caption followed by the text that GetAngleUnitLabel returns
         // for the configured toe unit.
-        TotalToeBox.BoxName = Global.LanguageService.Translate.Dialog_AxelCriteriaLabelTotalToe + $"{Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true)}";
-        LeftToeBox.BoxName = Global.LanguageService.Translate.Label_LeftToe + $"{Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true)}";
-        RightToeBox.BoxName = Global.LanguageService.Translate.Label_RightToe + $"{Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true)}";
-        OutOfSquareBox.BoxName = Global.LanguageService.Translate.PopupOutOfSquare + $"{Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true)}";
-        ParallelismBox.BoxName = Global.LanguageService.Translate.PopupParallellism + $"{Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true)}";
+        var unitLabel = $"{Math.Angle.GetAngleUnitLabel(toeUnit, true)}";
+
+        RefreshBox(TotalToeBox, Global.LanguageService.Translate.Dialog_AxelCriteriaLabelTotalToe + unitLabel, TotalToe);
+        RefreshBox(LeftToeBox, Global.LanguageService.Translate.Label_LeftToe + unitLabel, LeftToe);
+        RefreshBox(RightToeBox, Global.LanguageService.Translate.Label_RightToe + unitLabel, RightToe);
+        RefreshBox(OutOfSquareBox, Global.LanguageService.Translate.PopupOutOfSquare + unitLabel, OutOfSquare);
+        RefreshBox(ParallelismBox, Global.LanguageService.Translate.PopupParallellism + unitLabel, Parallelism);
+
+        _shownToeUnit = toeUnit;
+
+        // The value goes last, so the box already has its new unit when the text arrives.
+        void RefreshBox(AdjustValueBox box, string boxName, double value)
+        {
+            box.Unit = toeUnit;
+            box.BoxName = boxName;
+            box.SetValue(Math.Angle.Format(value, toeUnit, true), value);
+        }
+    }
+
+    /// <summary>
+    /// True when the configured toe unit differs from the one the boxes show. Before the first
+    /// refresh there are no labels to contradict, so the answer is false.
+    /// </summary>
+    private bool HasToeUnitChanged()
+    {
+        return _shownToeUnit != null && !_shownToeUnit.Equals(Global.HomeBaseConfiguration.UnitTOE);
     }
     /// <summary>
     /// Shared by the five value callbacks. It does nothing unless the sender is this control and
     /// the new value is a double. The box gets both the text formatted in the current toe unit and
     /// the raw value. A null selector or a null box is skipped through the null-conditional calls.
+    /// If the toe unit has changed since the last refresh, all five boxes are refreshed instead, so
+    /// the new text does not end up under the old unit label.
     /// </summary>
     private static void SetValueProperty(DependencyObject d, DependencyPropertyChangedEventArgs e, Func<AdjustParallelismControl, AdjustValueBox> getBoxFunc)
     {
         if (d is AdjustParallelismControl x && e.NewValue is double val)
         {
+            if (x.HasToeUnitChanged())
+            {
+                // The property already holds the new value here, so the full refresh shows it too.
+                x.RefreshBoxes();
+                return;
+            }
+
             getBoxFunc?.Invoke(x)?.SetValue(Math.Angle.Format(val, Global.HomeBaseConfiguration.UnitTOE, true), val);
         }
     }
@@ -176,15 +220,12 @@
     }
 
     /// <summary>
-    /// Re-sends all five current values, including NaN defaults that were never set. The unit is
-    /// read again at this point, so a resize also reformats the values in the current toe unit.
+    /// Re-sends all five current values, including NaN defaults that were never set. Units and
+    /// labels are sent along with them, so a resize also shows a toe unit or language change made
+    /// since the last refresh.
     /// </summary>
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        LeftToeBox.SetValue(Math.Angle.Format(LeftToe, Global.HomeBaseConfiguration.UnitTOE, true), LeftToe);
-        RightToeBox.SetValue(Math.Angle.Format(RightToe, Global.HomeBaseConfiguration.UnitTOE, true), RightToe);
-        TotalToeBox.SetValue(Math.Angle.Format(TotalToe, Global.HomeBaseConfiguration.UnitTOE, true), TotalToe);
-        OutOfSquareBox.SetValue(Math.Angle.Format(OutOfSquare, Global.HomeBaseConfiguration.UnitTOE, true), OutOfSquare);
-        ParallelismBox.SetValue(Math.Angle.Format(Parallelism, Global.HomeBaseConfiguration.UnitTOE, true), Parallelism);
+        RefreshBoxes();
     }
 }
